The menu's sound and language toggles are only tested in one direction: sound off, and Russian on. A regression that stops a player switching sound back on, or returning to English, would go unnoticed. The music toggle is already tested both ways, and these two should be too.

Today the sound test taps butsoundOn and checks that SoundOnOff is saved as 0. It then checks that scene 2 still scores 10 points, that no "sound coinsound" line is printed, and that the finish AudioSource is disabled. The language test taps langE and checks that Language is saved as 1, that world1text reads Cyrillic, and that langR is shown. It then checks that scene 24 words its distance in Cyrillic. Neither test taps the opposite button. By contrast, the music test goes back to scene 1 through Host.Load(1), taps butmusicOff, and checks that the saved value and the playing music come back.

I want to extend the two existing tests rather than write new ones. The way back only means something once the first toggle has been saved, and continuing in the same test keeps that state without setting PlayerPrefs by hand. I follow the music test's pattern: Host.Load(1), "wait 0.1", then tap the other button. I do not call Start again, because Start clears Printed, and the sound check needs to compare the printed coin sounds before and after.

For sound, tapping butsoundOff should save SoundOnOff as 1 and show butsoundOn again. Then tapping butworld1 and waiting 4.5 s, the same run that scores the two coins, should print "sound coinsound" and leave the finish AudioSource enabled. Before the tap, Printed contains no coin sound, so any coin sound line found afterwards must come from the run with sound on.

For language, tapping langR should save Language as 2 and show langE. The finish test already treats Language 2 as English, and the distance test expects the English prefix "Traveled distance:" in scene 24. So after butworld3 and one second, the distance should start with "Traveled distance:" where it read "Пройденное расстояние:" under Language 1. I do not assert an English world1text string, because no line here pins that text down. Both comments are extended to describe the way back, and every existing check stays as it is.

@@ -76,12 +76,20 @@
 	{
 		Start(1);
 		// With sound off, the first 4.5 s of scene 2 still score two coins at 5 points each, but
-		// print no coin sound, and the finish AudioSource is disabled.
+		// print no coin sound, and the finish AudioSource is disabled; sound on saves 1 and the
+		// same run then prints the coin sound with the finish enabled.
 		Do("wait 0.1", "tap butsoundOn", "tap butworld1", "wait 4.5");
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundOnOff"));
 		Assert.Equal(10, Get<CharacterControllerScript>("limi").ochki);
 		Assert.DoesNotContain("sound coinsound", Printed);
 		Assert.False(Get<AudioSource>("finish").enabled);
+		Host.Load(1);
+		Do("wait 0.1", "tap butsoundOff");
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundOnOff"));
+		Assert.True(Shown("butsoundOn"));
+		Do("tap butworld1", "wait 4.5");
+		Assert.Contains("sound coinsound", Printed);
+		Assert.True(Get<AudioSource>("finish").enabled);
 	}
 
 	[Fact]
@@ -89,13 +97,20 @@
 	{
 		Start(1);
 		// langE saves Language 1, switches the labels to Cyrillic and shows langR; scene 24 then
-		// words its distance the same way.
+		// words its distance the same way. langR saves Language 2, shows langE again, and scene 24
+		// returns to English.
 		Do("wait 0.1", "tap langE", "wait 0.1");
 		Assert.Equal(1, PlayerPrefs.GetInt("Language"));
 		Assert.Equal("Мир - 1", Get<GUIText>("world1text").text);
 		Assert.True(Shown("langR"));
 		Do("tap butworld3", "wait 1");
 		Assert.StartsWith("Пройденное расстояние:", Get<GUIText>("distance").text);
+		Host.Load(1);
+		Do("wait 0.1", "tap langR", "wait 0.1");
+		Assert.Equal(2, PlayerPrefs.GetInt("Language"));
+		Assert.True(Shown("langE"));
+		Do("tap butworld3", "wait 1");
+		Assert.StartsWith("Traveled distance:", Get<GUIText>("distance").text);
 	}
 
 	[Fact]
